Each cup reached in the debrief grants a hard-coded 100 coins, and the coin burst always spawns 20 traveling coins that each add a fixed 5 to the coin label. Changing the reward today means editing three separate numbers and keeping them consistent by hand. If they drift apart, the label ends on a different balance from the one that was saved.

The reward per cup and the number of traveling coins should be settable in the inspector, with today's values as defaults. Whatever they are set to, the coin label should finish exactly on the amount actually granted.

When a progress bar reaches its cup, `SpawnRewardingCupPopup` calls `RewardCoinsToSavedData`. That method reads the current balance into `playerCoinsAmount`, adds 100 to `CoinsStorage` and saves. When the popup closes, `SpawnCanvasCoins` asks the spawner for 20 objects, and `OnCanvasCoinFinished` adds 5 to the label for each landing.

The existing comment admits that the label only matches the grant because 20 times 5 happens to equal 100. The three numbers are independent literals in three methods. Anyone tuning the economy has to find all of them, and any uneven choice breaks the match. For example, 50 coins over 20 objects has no whole per-object increment.

I want two public inspector fields under their own header. One is the coins granted per cup, defaulting to 100. The other is the number of traveling coins per reward, defaulting to 20. Scenes that never touch them, such as the example debrief scene, which wires up prefabs, labels and the spawner but sets neither of these, keep exactly today's behaviour.

One option is a third field for the per-coin increment, but that just moves the consistency problem into the inspector. I would rather derive each landing's share from what is left. The burst tracks two counters: coins not yet shown in the label, and traveling coins not yet landed. `SpawnCanvasCoins` resets both when it starts a burst. Each `OnCanvasCoinFinished` takes `coinsLeftToShow / travelingCoinsLeft` (integer division), subtracts that share from the coins still to show, and decrements the landing count. Because the last landing divides by one, it picks up whatever remains, so the total shown always equals the grant. The label also rises fairly evenly, with the remainder spread over the later coins rather than dumped on a single one.

With the defaults, the first share is 100 / 20 = 5, then 95 / 19 = 5, and so on down to 5 / 1 = 5. That is twenty steps of 5, identical to the present lines. With a reward of 7 over 3 coins, the shares are 7 / 3 = 2, then 5 / 2 = 2, then 3 / 1 = 3, which sums to 7. Under the present lines the same tuning would need three edits, and 7 cannot be split into three equal integer steps at all. With 50 over 20, the early shares are 2 and the late ones reach 3, ending exactly at 50.

Edge cases need clamping. A traveling-coin count of zero or below would both spawn nothing and divide by zero, so `SpawnCanvasCoins` clamps it to at least one, and that value is passed to `SpawnObjectsCircular`. A negative reward would take coins away, which is not what a cup reward means. A small helper returns the reward clamped at zero, and both `RewardCoinsToSavedData` and `SpawnCanvasCoins` use it, so the saved grant and the animated amount come from one place and cannot disagree. With a reward of zero, coins still fly and the label gains nothing, which honestly reflects the grant.

There is also the case where the spawner's `onFinished` fires more often than the number of objects spawned. I inferred the per-object firing from the existing comment, which hedges on it. Today every extra call would push the label another 5 past the saved balance. With the new counters, once `travelingCoinsLeft` reaches zero the share is zero. The label keeps playing the collect sound and realigning, but it no longer overshoots. I consider this part of the requirement that the label finishes on the granted amount, not an unrelated change.

Comments that the change makes false have to be fixed. The note on `playerCoinsAmount` mentions "the 100-coin reward", which becomes "the cup reward". The comment inside `SpawnCanvasCoins` about twenty objects and steps of 5 gets rewritten to describe the shared spreading. `OnCanvasCoinFinished` gains a short summary explaining the share rule. The rest of the handler, meaning the label text, the collect sound and `eggsAlignmentComponent.Align`, stays as it is.

Nothing else in the chain moves. `CompileProgressionTasks`, which the tests invoke by reflection with score pairs, is untouched, so those cases return the same task lists. The popup sequencing, `OnRewardingCupPopupClosed` and `OnProgressBarComplete` keep their order. The rewarding cup popup may display its own coin figure. If so, that probably lives in its prefab and would need a separate look, but it is outside this class.

A test should run a burst with a 7-coin reward and 3 traveling coins and check that the label ends at the starting balance plus 7, and that storage grew by 7. A second case should use the defaults and assert that every step is exactly 5. A third should fire `onFinished` once more than the spawned count and check that the label does not move past the grant. Finally, setting the traveling count to 0 should still spawn one coin and show the whole reward on it.

@@ -48,6 +48,17 @@
 	public GameObject prefabOfRateUsPopup; 
 
 	public GameObject rewardingCupPopupPrefab; 
+
+	/// <summary>
+	/// Coins granted and saved for each cup reached; negative values count as zero.
+	/// </summary>
+	[Header ("Cup Rewards")]
+	public int coinsPerCup = 100; 
+	/// <summary>
+	/// Traveling coins spawned for each reward; the coin label is spread across them so it ends
+	/// exactly at the granted amount. Values below one count as one.
+	/// </summary>
+	public int travelingCoinsPerReward = 20; 
 		
 	/// <summary>
 	/// Built in ProcessProgression and walked in order; it stays null when the tap check fails,
@@ -57,10 +68,18 @@
 	bool isRewardingCupsAwaits = false; 
 	int indexOfProgressionTasks = 0; 
 	/// <summary>
-	/// Balance shown in the coin label during the coin burst, read just before the 100-coin reward
-	/// is added.
+	/// Balance shown in the coin label during the coin burst, read just before the cup reward is
+	/// added.
 	/// </summary>
 	int playerCoinsAmount = 0; 
+	/// <summary>
+	/// Part of the current reward not yet shown in the coin label.
+	/// </summary>
+	int coinsLeftToShow = 0; 
+	/// <summary>
+	/// Traveling coins of the current burst that have not landed yet.
+	/// </summary>
+	int travelingCoinsLeft = 0; 
 	GameObject cupProgressbarObject; 
 
 	public List<Animation> buttons;
@@ -329,7 +348,7 @@
 		if (CoinsStorage.instance != null)
 		{
 			ReadCoinsDataToFakeValue(); 
-			CoinsStorage.instance.AddCoins (100); 
+			CoinsStorage.instance.AddCoins (GetCoinsPerCup ()); 
 			CoinsStorage.instance.Save(); 
 		}
 	}
@@ -337,6 +356,11 @@
 	void ReadCoinsDataToFakeValue()
 	{
 		playerCoinsAmount = CoinsStorage.instance.GetCoins (); 
+	}
+
+	int GetCoinsPerCup()
+	{
+		return Mathf.Max (0, coinsPerCup); 
 	}
 
 	/// <summary>
@@ -418,14 +442,27 @@
 	{
 		AudioController.instance.PlayTravelingCoinsSpawn();
 		travelingCoinsSpawner.onFinished = OnCanvasCoinFinished;
-		// Twenty objects are spawned; each onFinished call adds 5 to the label, which matches the
-		// 100 coins granted if it fires once per object.
-		travelingCoinsSpawner.SpawnObjectsCircular(20, 150f);
-	}
-
+		// The reward is spread over the spawned objects; each onFinished call adds its share to the
+		// label, which matches the coins granted if it fires once per object.
+		coinsLeftToShow = GetCoinsPerCup ();
+		travelingCoinsLeft = Mathf.Max (1, travelingCoinsPerReward);
+		travelingCoinsSpawner.SpawnObjectsCircular(travelingCoinsLeft, 150f);
+	}
+
+	/// <summary>
+	/// Each landing coin adds an equal share of what is left, so any remainder lands with the
+	/// later coins and the label never goes past the granted amount.
+	/// </summary>
 	void OnCanvasCoinFinished()
 	{
-		playerCoinsAmount += 5;
+		int share = 0;
+		if (travelingCoinsLeft > 0)
+		{
+			share = coinsLeftToShow / travelingCoinsLeft;
+			coinsLeftToShow -= share;
+			travelingCoinsLeft -= 1;
+		}
+		playerCoinsAmount += share;
 		DebriefingCoinsLabel.instance.coinsLabel.text = playerCoinsAmount.ToString();
 		AudioController.instance.PlayCoinCollecting();
 		eggsAlignmentComponent.Align ();
